The console host's show command always prints every active object in the scene. In a busy scene that buries the one object you care about, such as the player after a hit, and a test script cannot easily check a single object. Typing a name after show is rejected as an unknown command. Let show take an optional object name and print only the active objects with that name, failing clearly when there are none.

Today the show case only matches when the line has exactly one word. It prints the scene name, then one line for every object in Runtime.Objects that is activeInHierarchy: its name, tag, y position and the components after the first. Any extra word makes the `words.Length == 1` guard fail, so the line falls through to the default branch and throws "unknown command". For example, "show Player" prints "can't use 'show Player': unknown command" from Main, and a test that runs it through Host.Execute gets an ArgumentException.

The obvious way to inspect one object would be the private Find helper, which call and hit already use. But Find returns only the first active object with that name. Objects placed from a prefab, as the hit command does, may well share a name, and showing only one of them would hide the others. I would rather apply the same filter that the listing already uses, active in hierarchy, and add a name test when a name is given. One Where then serves both forms, and the line format stays identical. A single object's output is the same line it has in the full listing, so anything that reads show output already understands it.

When a name is given and nothing matches, the command should fail the way call and hit do for a missing object. It throws an ArgumentException with "no active object NAME", the same text as Find, and it throws before printing the scene line so no partial output appears. The check has to apply only when a name was given. A bare show in an empty scene must still print just the scene line and must not index words[1]. I collect the matches with ToList first so I can count them before printing. Objects keep the order of Runtime.Objects.

Names with spaces cannot be given, because the line is split on spaces. That limit is the same as for call and hit, which also take the name from words[1], so I leave it. A line like "show a b" has three words and still ends in "unknown command", as it does now. I also update the usage comment above Execute so it documents the optional name.

With the new lines, "show Player" in a scene that has an active Player prints "scene: " plus the scene name and then only the Player line. "show Ghost" prints "can't use 'show Ghost': no active object Ghost". A bare "show" prints exactly what it prints today. A test should check all three: the filtered output, the error for a missing name, and that the bare form is unchanged.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// call OBJECT METHOD [ARG] | wait SECONDS | hit PLAYER TAG | show
+    /// call OBJECT METHOD [ARG] | wait SECONDS | hit PLAYER TAG | show [OBJECT]
     /// </summary>
     public static void Execute(string line)
     {
@@ -58,9 +58,15 @@
                 Runtime.SendMessage(player, "OnTriggerEnter2D", collider);
                 Runtime.After(0.5f, player, () => Runtime.SendMessage(player, "OnTriggerExit2D", collider));
                 break;
-            case "show" when words.Length == 1:
+            case "show" when words.Length <= 2:
+                // Without a name every active object; with one only the active objects of that name.
+                var shown = Runtime.Objects
+                    .Where(o => o.activeInHierarchy && (words.Length == 1 || o.name == words[1]))
+                    .ToList();
+                if (words.Length == 2 && shown.Count == 0)
+                    throw new ArgumentException("no active object " + words[1]);
                 Console.WriteLine("scene: " + Runtime.SceneName);
-                foreach (var o in Runtime.Objects.Where(o => o.activeInHierarchy))
+                foreach (var o in shown)
                 {
                     var state = string.Join(", ", o.GetComponents<Component>().Skip(1));
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] y={2:0.##} {3}", o.name, o.tag, o.transform.position.y, state));
